When a pick item reveals free spins, its count picture switches straight to the awarded number, so the reveal has no build-up. We want the item to be able to run through the other configured count pictures for a moment and then settle on the awarded one. The length and pace should be set per item in the inspector, and items left alone must keep showing the count immediately. The right count must always be what remains, even if the item is switched off partway or given another count. Other code must be able to tell whether the count has settled.

SetFreeSpinCountImageSprite does a lookup and a single assignment. It starts from the first configured entry, walks the array, lets any entry whose spinCount equals targetCount replace the choice, and puts the result on freeSpinCountResultImage. The awarded number is therefore on the image when the call returns. For a plain label that is fine, but in a pick game the count is the prize, and the item has no way to build up to it.

Everything a build-up needs is already on the item. freeSpinCountImageSprites holds the pictures in an order somebody chose in the inspector, and the target image is a serialized field too. I could leave the roll to an animation fired through the event trigger handler, but an animation would need its own copy of the sprites and would not know which one to stop on. The item knows both, so the roll belongs next to the lookup.

I keep the public method and its signature and make the roll a matter of configuration. Two serialized values describe it: how many sprites appear before the awarded one, and how many seconds each stays up. The step count defaults to 0, which means no roll, so existing prefabs keep the immediate assignment. The interval defaults to 0.08 seconds and has no effect until steps are set. A separate method for rolling would force the calling code to choose, when this is really a presentation decision for whoever sets up the prefab.

The lookup has to give an index instead of a sprite, because the roll needs to know where in the array it will land. Its rules stay the same: index 0 when nothing matches, and the last match when several do. An empty array still throws an index error, only now at the direct assignment after the loop and not at the initial read of element 0. I reword the comment there to say so.

For the order of the roll I prefer walking the array over picking at random. Random picks can show the same sprite twice running, which looks like a stutter, or show the awarded sprite just before landing, which spoils the stop. Counting backwards from the landing index avoids both: with n steps left, the sprite shown sits n places before the landing one, wrapping around the array. With two or more entries, neighbouring steps always use different entries, and the last one before the landing is always the neighbour of the award.

Take entries for 5, 10 and 15 spins and a target of 10. Today the image gets the 10 sprite and nothing else. With four steps configured, the landing index is 1 and the indices shown are 0, 1, 2, 0 and then 1, so the player sees 5, 10, 15, 5 and finally 10. At the default interval the waits add up to 0.32 seconds, give or take frame timing. With the steps left at 0, the same call assigns the 10 sprite directly, as now.

The wrap needs care because the remainder operator in C# keeps the sign of its left operand. A target of 20 with the same entries matches nothing and falls back to index 0. With two steps configured, a naive subtraction would give minus 2 and index out of range. Reducing the step count by the array length first and then adding the length gives index 1, then 2, and then the landing on 0, so the player sees 10, 15 and 5. That the fallback shows 5 for an award of 20 is existing behaviour, and I leave it alone.

Two situations cannot roll sensibly and go straight to the result. One configured sprite leaves nothing to run through. An item that is inactive or disabled should not start a coroutine, since Unity refuses to start one on an inactive object, and the count would then never be set. Checking isActiveAndEnabled covers that, and the correct sprite is already in place when the item appears.

Interruption is the other risk. Unity stops a component's coroutines when its object is deactivated, which would freeze the image on whichever sprite was passing by. I handle that in OnDisable by stopping the roll and assigning the landing sprite at once. Items are sent a Hide event by the presenter, and depending on how that event is configured it may well deactivate them, so this is not a remote case. A second call during a roll stops the first one before looking up the new count, so two rolls never compete for the image.

Since the method can now return before the count has settled, a read-only property reports whether a roll is in progress, based on the stored coroutine handle. The handle is cleared just before the final assignment, with no yield in between, so nobody polling from another frame sees the roll finished with the wrong sprite up. The presenter probably moves on after a fixed delay. Whether that delay outlasts a configured roll still has to be checked before steps are set on the real prefab.

Tests should pin down the default first: with zero steps the sprite is right as soon as the call returns and the property is false. With three entries and four steps, a play mode test should record the sequence above and the property turning false at the landing. Further cases are an unmatched target, deactivating the object mid-roll, and a second call with a different count mid-roll, each ending on the expected sprite. The wait uses scaled time, so a paused game pauses the roll as well, which seems right for something that is part of the reveal.

@@ -3,9 +3,11 @@
  * callback and hooks pointer-up on the selectable; after that, each release calls the callback
  * with this item and its location. The other methods change the item's look by sending string keys
  * to the event trigger handler, invoking the UnityEvent configured for a reveal result type, or
- * swapping the free spin count sprite.
+ * swapping the free spin count sprite, either at once or after a short roll through the
+ * configured count sprites.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +38,23 @@
         [SerializeField] GenericUnityEventTriggerHandler eventTriggerer;
         [SerializeField] Image freeSpinCountResultImage;
         [SerializeField] FreeSpinCountImageSprite[] freeSpinCountImageSprites;
+        [Tooltip("Sprites shown before the awarded count. 0 shows the awarded count at once.")]
+        [SerializeField] int freeSpinCountRollSteps = 0;
+        [Tooltip("Seconds each sprite stays up during the roll.")]
+        [SerializeField] float freeSpinCountRollInterval = 0.08f;
         [SerializeField] List<RevealResultEvent> revealResultEvents;
 
         Action<PickOneSymbol, Vector2Int> clickedCallback;
         Vector2Int locationIndex;
+        Coroutine freeSpinCountRoll;
+        int freeSpinCountLandingIndex;
 
         public Vector2Int LocationIndex { get { return locationIndex; } }
+
+        /// <summary>
+        /// True from the start of a free spin count roll until the awarded count is shown.
+        /// </summary>
+        public bool IsFreeSpinCountRolling { get { return freeSpinCountRoll != null; } }
 
         /// <summary>
         /// Must run before the first click, since the pointer-up handler calls the stored callback
@@ -52,6 +65,16 @@
             this.locationIndex = locationIndex;
             this.clickedCallback = clickedCallback;
             selectComponent.RegisterEventCallback(SelectableEventReactor.EventType.OnPointerUp, OnSelectComponentClicked);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so a running roll lands right here.
+            if (IsFreeSpinCountRolling)
+            {
+                StopFreeSpinCountRoll();
+                freeSpinCountResultImage.sprite = freeSpinCountImageSprites[freeSpinCountLandingIndex].sprite;
+            }
         }
 
         public void SetSelectable(bool selectable)
@@ -79,22 +102,58 @@
 
         public void SetFreeSpinCountImageSprite(int targetCount)
         {
+            StopFreeSpinCountRoll();
+
             // Falls back to the first entry's sprite when no count matches, and the last match
-            // wins if several match. An empty array throws here.
-            Sprite resultSprite = freeSpinCountImageSprites[0].sprite;
+            // wins if several match. An empty array throws at the direct assignment below.
+            freeSpinCountLandingIndex = 0;
             for (int i = 0; i < freeSpinCountImageSprites.Length; i++)
             {
                 if (freeSpinCountImageSprites[i].spinCount == targetCount)
                 {
-                    resultSprite = freeSpinCountImageSprites[i].sprite;
+                    freeSpinCountLandingIndex = i;
                 }
             }
-            freeSpinCountResultImage.sprite = resultSprite;
+
+            // A single sprite has nothing to roll through, and an inactive item cannot start a
+            // coroutine. Both show the result directly.
+            if (freeSpinCountRollSteps > 0 && freeSpinCountImageSprites.Length > 1 && isActiveAndEnabled)
+            {
+                freeSpinCountRoll = StartCoroutine(RollFreeSpinCount());
+            }
+            else
+            {
+                freeSpinCountResultImage.sprite = freeSpinCountImageSprites[freeSpinCountLandingIndex].sprite;
+            }
         }
 
         private void OnSelectComponentClicked(SelectableEventReactor p1, object[] p2)
         {
             clickedCallback(this, locationIndex);
         }
+
+        private void StopFreeSpinCountRoll()
+        {
+            if (freeSpinCountRoll != null)
+            {
+                StopCoroutine(freeSpinCountRoll);
+                freeSpinCountRoll = null;
+            }
+        }
+
+        private IEnumerator RollFreeSpinCount()
+        {
+            int spriteCount = freeSpinCountImageSprites.Length;
+            for (int stepsLeft = freeSpinCountRollSteps; stepsLeft > 0; stepsLeft--)
+            {
+                // Counts back from the landing index, so the roll follows the array order and
+                // always arrives from the neighbouring entry.
+                int index = (freeSpinCountLandingIndex - stepsLeft % spriteCount + spriteCount) % spriteCount;
+                freeSpinCountResultImage.sprite = freeSpinCountImageSprites[index].sprite;
+                yield return new WaitForSeconds(freeSpinCountRollInterval);
+            }
+            freeSpinCountRoll = null;
+            freeSpinCountResultImage.sprite = freeSpinCountImageSprites[freeSpinCountLandingIndex].sprite;
+        }
     }
 }
